When an enemy hits the player from exactly straight ahead, behind or to one side, the blood overlay shows nothing, because only the four diagonal directions light panels. Designers want an opt-in setting so that such axis-aligned hits light the one matching panel. Players should always get directional feedback. The default must stay as it is, so existing scenes and tests see no change.

Today InjectDamage converts the enemy position into player-local space with InverseTransformPoint. It then checks four quadrant conditions, each built from strict comparisons: point.x < 0 or > 0 together with point.z > 0 or < 0. Each matching branch lights two panels, up or down plus left or right, provided neither bup nor bdown is already on. The comment above these checks says that a hit exactly on x = 0 or z = 0 lights nothing. That follows from the strict comparisons. Damage still lands, the bar still updates and the hurt sound still plays, but the screen gives no hint of direction. A hit that is only nearly on an axis falls into a quadrant and lights two panels. Only the exact-axis case goes dark. It is most likely with enemies placed on a grid, or in tests that offset the enemy by (0, 0, z) from the player.

I want this as an opt-in public bool next to invincible, named lightAxisHits, so it can be toggled in the inspector like the other switches on this component. An alternative would be to loosen the existing comparisons to <= and >=. That would change what every current caller sees, and it would make an exactly-ahead hit light a side panel it did not come from, so I leave the quadrant checks alone. The new branch sits just before them. It uses the same gate of neither bup nor bdown already being on. For a hit straight ahead or behind it lights only bup or bdown. For a hit straight to a side it lights only bleft or bright.

The axis branch and the quadrant branches are mutually exclusive. Each quadrant condition needs both x and z to be non-zero, and each axis condition needs one of them to be exactly zero. So when the axis branch lights bup, the quadrant checks that follow cannot fire a second time on the same hit. A hit at the player's own local origin, where both x and z are zero, matches no branch and still lights nothing. I say so in the comment. I also mend the comment's claim that axis hits light nothing, since that now holds only while the flag is off. The return value, the health arithmetic and the death handling are untouched.

Take an enemy at local (0, 0, 5). Today no condition holds and nothing lights. With lightAxisHits set, only bup.TakingHit runs. At local (3, 0, 0), nothing lights today, and with the flag only bright lights. At local (2, 0, 5), both versions light bup and bright, whether the flag is on or off.

A test should pin down four things. With the flag off, axis hits still light no panel. With it on, each of the four axis directions lights exactly the one expected panel. A hit at the player's own position lights nothing either way. An axis hit is suppressed when bup or bdown is already on, just like the quadrant hits.

@@ -35,6 +35,9 @@
 	int currentHitState;
 	int idleState;
 	public bool invincible;
+	// When set, a hit lying exactly on the player's local x or z axis lights the one matching
+	// blood panel instead of none.
+	public bool lightAxisHits;
 	public AudioClip collect;
 	// Use this for initialization
 	void Start () {
@@ -88,7 +91,28 @@
         point = _transform.InverseTransformPoint(enemy);
         
         // Panels light only when neither the up nor the down panel is already on. A hit exactly on
-        // x = 0 or z = 0 lights nothing.
+        // x = 0 or z = 0 lights nothing unless lightAxisHits is set. With it set, a hit straight
+        // ahead or behind lights only the up or down panel, and a hit straight to a side lights
+        // only that side's panel. A hit at the player's own position still lights nothing.
+        if (lightAxisHits && !bup.isOn && !bdown.isOn)
+        {
+            if (point.x == 0 && point.z > 0)
+            {
+                bup.TakingHit();
+            }
+            else if (point.x == 0 && point.z < 0)
+            {
+                bdown.TakingHit();
+            }
+            else if (point.z == 0 && point.x < 0)
+            {
+                bleft.TakingHit();
+            }
+            else if (point.z == 0 && point.x > 0)
+            {
+                bright.TakingHit();
+            }
+        }
         if (point.x < 0 && point.z > 0 && !bup.isOn && !bdown.isOn)
         {
             bup.TakingHit();
